OrquestadorListaPrecios repeats several of its own rules. The choice between discounting the product price and adding a margin to average cost, plus optional rounding, is written once for new price rows and again for existing ones. The two methods that prepare unsaved rows for all products differ only in the starting price. The condition for refreshing the price cache is copied into four methods. A change to any of these can easily miss a copy and leave lists priced inconsistently. Each rule should be stated once, with no change in prices, row contents, ordering, saving or messages.

The pricing rule matters most here, so I start there. DoAgregarProductoListaPrecios has two paths. When no row is found for the product and list, it creates one, copies the list's porcentaje into either descuento or margen, and works out precio. When a row exists, it works out precio again from the percentage stored on that row. Both paths branch on idTipoLista being 1, both call ObtenerPrecioPorDescuento or ObtenerPrecioPorMargenDeCosto, and both finish with the same rounding test against "0".

The two copies look different mainly because the new-row path passes the local margen, while the existing-row path reads descuento ?? 0 or margen ?? 0 from the row. That difference is superficial. In the new-row path the percentage is written into descuento or margen immediately before the price is computed, so reading it back from the row gives the same number. Once the percentage is on the row, the two calculations are the same one.

So I want a private RecalcularPrecio that takes the row, the rounding setting, the list and the product, and sets precio on the row. The new-row path then only decides which field receives the percentage, and calls it. The existing-row path calls it directly. What really distinguishes the paths, namely where the percentage comes from, stays in DoAgregarProductoListaPrecios and becomes easier to see.

I consider having the helper take the percentage as an argument and return a decimal. That would push the idTipoLista test back out to the existing-row path, because it has to choose between descuento and margen before calling. The branch would survive in two places, which is exactly what I am trying to remove. Letting the row carry its own percentage avoids that.

Take a list with idTipoLista 1 and porcentaje 10, a product whose precio is 200, and tipoRedondeo "0". Today the new-row path sets descuento to 10 and calls ObtenerPrecioPorDescuento with 200 and 10. With the shared calculation, descuento is again set to 10, then read back, and the same method receives 200 and 10. Going by its name the answer is probably 180, but the equality does not depend on that: the arguments are identical and no rounding is applied in either case.

For a list of another type with no porcentaje and a product whose costoPromedio is 80, margen becomes 0 through the default. Both the present lines and the new ones pass 80 and 0 to ObtenerPrecioPorMargenDeCosto. A null costoPromedio also goes through untouched, since the value is handed over as it stands. A null precio on a type 1 list is still turned into 0 before the discount call.

The creation of a new row also assigns prod.precio ?? 0 to precio up front, and a comment there admits that the value is always replaced below. I drop that assignment together with its comment. Each branch overwrites it before the row is linked to a product or added to the context, so it never reaches a saved row. The calculation has to stay ahead of that linking step, and I keep it there.

The second duplication is in ObtenerPrecios_ListaPrecios and ObtenerPrecios_ListaPreciosDto. Both fetch all products with an empty filter, translate them, build one row per product with the current user, no list and a margin of 0, and sort by NombreCompleto. Only precio differs: one takes costoPromedio or 0, the other runs pv.precio through ObtenerPrecioPorDescuento with a discount of zero. The list editing screens return these results directly, so both public methods must keep their names and return types.

I give them a private CrearPreciosSinLista that accepts the price as a Func from ProductoVO to decimal. Each public method becomes one line stating the only thing that is its own. A boolean parameter choosing cost or price would also work, but it would hide the choice inside the helper and say little at the call. System is already imported, so Func needs nothing new.

For a product with costoPromedio 80 and precio 150, ObtenerPrecios_ListaPrecios gives a row with precio 80 both before and after. ObtenerPrecios_ListaPreciosDto passes 150 and zero to the discount method both before and after, and the documentation above it says 150 stays 150. The intermediate list of translated products goes away, since each product can be translated as its row is built. Product order going into the sort is the same, and OrderBy is stable, so rows with equal names keep their relative positions.

The third repetition is smaller but just as easy to get wrong: refreshing the cached prices only when Cache.UsandoSQLServer is false. It stands in GuardarListaPrecios, ActualizarListaPrecios, GuardarPrecios and ValidarProductosSinLista. I move the pair into a private static RefrescarPreciosEnCache. The condition then has one home, and a method that writes prices can say what it wants without restating when it applies.

I am tempted to fold SaveChanges into that helper, because three of the four places save just before refreshing. GuardarPrecios does not: it closes its own connection and then refreshes. Adding a save there could persist pending changes on the context that this method does not touch now, so the helper only refreshes and each method keeps its own save. The calls also stay inside the existing try blocks where there are any, so a failing refresh is still reported as it is today.

No signature that other code can call changes, and all three helpers are private. The notification code and the database orchestrator use other public members whose signatures I leave alone. The texts of the results around the refresh calls are not touched either, including the ones that speak of a list being created when it is only updated; rewording them would be a separate decision.

Tests should pin the pricing across the combinations that matter: new and existing rows, type 1 and another type, and rounding off and on. An existing row whose stored percentage differs from the list's porcentaje is the most useful case, since it proves the row's own value is used. For the prepared rows, a product with different cost and price shows that the two methods have not been swapped, and two products with the same NombreCompleto check the order. The refresh deserves one check with UsandoSQLServer set and one without.

@@ -110,8 +110,7 @@
                 }
 
                 GlobalEntities.SaveChanges();
-                if (!Cache.UsandoSQLServer)
-                    Cache.RefrescarCachePreciosListas(false);
+                RefrescarPreciosEnCache();
 
                 return new ResultadoOperacion("La lista de precios se ha creado correctamente", lista.id);
             }
@@ -134,8 +133,7 @@
             try
             {
                 GlobalEntities.SaveChanges();
-                if (!Cache.UsandoSQLServer)
-                    Cache.RefrescarCachePreciosListas(false);
+                RefrescarPreciosEnCache();
 
                 return new ResultadoOperacion("La lista de precios se ha creado correctamente", lista.id);
             }
@@ -219,8 +217,7 @@
                     conn.Close();
                 }
 
-                if (!Cache.UsandoSQLServer)
-                    Cache.RefrescarCachePreciosListas(false);
+                RefrescarPreciosEnCache();
 
                 // XmlSucursales is empty when Sucursales is disabled or no row was saved. The
                 // result id is always 0.
@@ -359,9 +356,18 @@
 
                 GlobalEntities.SaveChanges();
 
-                if (!Cache.UsandoSQLServer)
-                    Cache.RefrescarCachePreciosListas(false);
-            }
+                RefrescarPreciosEnCache();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached price rows, except when Cache.UsandoSQLServer is set. It saves
+        /// nothing, so callers must have written their changes first.
+        /// </summary>
+        private static void RefrescarPreciosEnCache()
+        {
+            if (!Cache.UsandoSQLServer)
+                Cache.RefrescarCachePreciosListas(false);
         }
 
         /// <summary>
@@ -401,53 +407,44 @@
         /// is added to the context.
         /// </summary>
         public List<Precios_ListaPrecios> ObtenerPrecios_ListaPrecios()
-        { 
+        {
+            return CrearPreciosSinLista(pv => pv.costoPromedio ?? default(decimal));
+        }
+
+        /// <summary>
+        /// Same as ObtenerPrecios_ListaPrecios, except that the price comes from the product's
+        /// price. A discount of 0 leaves it unchanged (150 stays 150), and a null price gives 0.
+        /// </summary>
+        public List<Precios_ListaPrecios> ObtenerPrecios_ListaPreciosDto()
+        {
+            return CrearPreciosSinLista(pv => ObtenerPrecioPorDescuento(pv.precio, decimal.Zero));
+        }
+
+        /// <summary>
+        /// Builds the unsaved rows for every product, sorted by NombreCompleto. obtenerPrecio
+        /// supplies the starting price of each row.
+        /// </summary>
+        private List<Precios_ListaPrecios> CrearPreciosSinLista(Func<ProductoVO, decimal> obtenerPrecio)
+        {
             var oOrq = new OrquestadorProductos();
-            List<Precios_ListaPrecios> lPrecios = new List<Precios_ListaPrecios>();
-
-            var lProductos = oOrq.ObtenerProductos(string.Empty).Valores.ToList();
-            List<ProductoVO> PVOs = new List<ProductoVO>();
-            lProductos.ForEach(p => PVOs.Add(oOrq.Translate(p)));
-
-            foreach (ProductoVO pv in PVOs)
-            {
-                var o = new Precios_ListaPrecios
-                {
-                    idUsuario = Usuario.id, 
+            var lPrecios = new List<Precios_ListaPrecios>();
+
+            foreach (var producto in oOrq.ObtenerProductos(string.Empty).Valores.ToList())
+            {
+                ProductoVO pv = oOrq.Translate(producto);
+
+                lPrecios.Add(new Precios_ListaPrecios
+                {
+                    idUsuario = Usuario.id,
                     ListaPrecios = null,
-                    precio = pv.costoPromedio ?? default(decimal), 
+                    precio = obtenerPrecio(pv),
                     ProductoVO = pv,
                     idUsuarioUltimaModificacion = Usuario.id,
                     margen = default(decimal)
-                };
-
-                lPrecios.Add(o);
-            }
-
-            return lPrecios.ToList().OrderBy(o => o.ProductoVO.NombreCompleto).ToList();
-        }
-
-        /// <summary>
-        /// Same as ObtenerPrecios_ListaPrecios, except that the price comes from the product's
-        /// price. A discount of 0 leaves it unchanged (150 stays 150), and a null price gives 0.
-        /// </summary>
-        public List<Precios_ListaPrecios> ObtenerPrecios_ListaPreciosDto()
-        {
-            var oOrq = new OrquestadorProductos();
-            List<Precios_ListaPrecios> lPrecios = new List<Precios_ListaPrecios>();
-
-            var lProductos = oOrq.ObtenerProductos(string.Empty).Valores.ToList();
-            List<ProductoVO> PVOs = new List<ProductoVO>();
-            lProductos.ForEach(p => PVOs.Add(oOrq.Translate(p)));
-
-            foreach (ProductoVO pv in PVOs)
-            {
-                var o = new Precios_ListaPrecios { idUsuario = Usuario.id, ListaPrecios = null, precio = ObtenerPrecioPorDescuento(pv.precio, decimal.Zero), ProductoVO = pv, idUsuarioUltimaModificacion = Usuario.id, margen = default(decimal) };
-
-                lPrecios.Add(o);
-            }
-
-            return lPrecios.ToList().OrderBy(o => o.ProductoVO.NombreCompleto).ToList();
+                });
+            }
+
+            return lPrecios.OrderBy(o => o.ProductoVO.NombreCompleto).ToList();
         }
 
         public ResultadoOperacion AgregarProductoAListasDePrecios(ProductoVO producto)
@@ -516,24 +513,13 @@
             {
                 var margen = lista.porcentaje ?? default(decimal);
 
-                // The initial precio is replaced in both branches below. It only sets up the other
-                // fields.
-                var precioListaNuevo = new Precios_ListaPrecios {ListaPrecios = lista, precio=prod.precio ?? 0, idUsuario = Global.Usuario.id, idUsuarioUltimaModificacion = Global.Usuario.id};
+                var precioListaNuevo = new Precios_ListaPrecios {ListaPrecios = lista, idUsuario = Global.Usuario.id, idUsuarioUltimaModificacion = Global.Usuario.id};
                 if (lista.idTipoLista == 1)
-                {
                     precioListaNuevo.descuento = margen;
-                    precioListaNuevo.precio = ObtenerPrecioPorDescuento(prod.precio ?? 0, margen);
-                }
                 else
-                {
                     precioListaNuevo.margen = margen;
-                    precioListaNuevo.precio = ObtenerPrecioPorMargenDeCosto(prod.costoPromedio, margen);
-                }
-
-                if (tipoRedondeo != "0")
-                {
-                    precioListaNuevo.precio = ObtenerPrecioRedondeado(tipoRedondeo, precioListaNuevo.precio);
-                }
+
+                RecalcularPrecio(precioListaNuevo, tipoRedondeo, lista, prod);
 
                 // Only products with a positive id are linked, added to the context and added to
                 // Cache. For any other id, the row is returned without being tracked.
@@ -547,6 +533,21 @@
                 return precioListaNuevo;
             }
 
+            RecalcularPrecio(precioLista, tipoRedondeo, lista, prod);
+
+            // Recomputing an existing row also stamps the current global user as its last
+            // modifier.
+            precioLista.idUsuarioUltimaModificacion = Global.Usuario.id;
+
+            return precioLista;
+        }
+
+        /// <summary>
+        /// Sets the row's precio from the product and the percentage already stored on the row:
+        /// descuento for a type 1 list, margen for any other. A tipoRedondeo of "0" skips rounding.
+        /// </summary>
+        private void RecalcularPrecio(Precios_ListaPrecios precioLista, string tipoRedondeo, ListaPrecios lista, Producto prod)
+        {
             if (lista.idTipoLista == 1)
                 precioLista.precio = ObtenerPrecioPorDescuento(prod.precio ?? 0, precioLista.descuento ?? 0);
             else
@@ -554,12 +555,6 @@
 
             if (tipoRedondeo != "0")
                 precioLista.precio = ObtenerPrecioRedondeado(tipoRedondeo, precioLista.precio);
-
-            // Recomputing an existing row also stamps the current global user as its last
-            // modifier.
-            precioLista.idUsuarioUltimaModificacion = Global.Usuario.id;
-
-            return precioLista;
         }
 
         /// <summary>
